The example always loads the same two hard-coded people (Ann and Bob) into its input table. Anyone who wants to see how the list library behaves with their own data, such as more rows, names with apostrophes or empty mail addresses, has to edit and rebuild the program. The example should accept an optional file of people as a second argument and load those rows instead. Without the argument it should behave as it does today. A malformed file should be reported clearly, by line, before any database is created. Bad input must never turn into a half-built run or broken SQL.

Today `Main` insists on exactly one argument, the working folder. It creates `input.mdb` and builds the `[People]` table with three text columns: `[Name] TEXT(50)`, `[Phone] TEXT(20)` and `[Mail] TEXT(100)`. It then runs two literal INSERT statements for Ann and Bob. After that the list is created from that table, a third person, Cid, is added through `AddRecord`, and the records, report and CSV export follow. The only input the program can ever work with is those two baked-in rows. As a demonstration of a library that reads an arbitrary source table, that is the gap worth closing.

I want a second, optional argument that names a plain text file with one person per line, written as Name;Phone;Mail. The usage check changes from `args.Length != 1` to accepting one or two arguments, and the usage text shows the optional part. Anything else still exits with code 2, so the documented exit codes stay intact. I use semicolons rather than commas because a name such as "Smith, Ann" naturally contains a comma. A semicolon-separated line needs no quoting rules, so a simple split is enough. Blank lines and lines starting with # are skipped, so a file can carry a comment header.

The two current rows become a static `DefaultPeople` table of string arrays. With no second argument the program inserts exactly those. I generate each INSERT from a row through a small `Quote` helper that wraps a value in single quotes and doubles any quote inside it. For Ann the result is `INSERT INTO [People] VALUES ('Ann', '612345678', 'ann@example.org')`, character for character the statement the present code hard-codes, and Bob's row likewise. The default run therefore sends the same SQL and produces the same list, records, report and CSV as before.

Quoting matters as soon as names come from a file. A line "O'Neil;600000000;o@example.org" would, with naive concatenation, produce an unterminated literal and a failed Execute. With `Quote` it becomes `'O''Neil'`, which Access reads back as O'Neil. Under the present code there is simply no way to get that name into the table. Under the new code it appears in the printed records and in the export.

The file is read and validated right after the folder is created and before `QueryFactory.CreateDatabase` runs. A broken file therefore never leaves an `input.mdb` with a half-filled table, or a list built from part of the data, in the working folder. `ReadPeople` prints what is wrong and returns null, and `Main` then returns 2. That matches the existing meaning of 2 as "bad command line", while 1 stays reserved for library failures reported through `Fail` and `LastException`. I could have let bad rows fail inside `Input.Execute`, but that would hide the line number. It would also mix user mistakes with library errors, which the program deliberately keeps apart.

Validation covers several cases. A missing file gives "People file not found:" with the path. A line that does not split into exactly three fields gives, for example, "Line 4: expected Name;Phone;Mail". The count is compared against `ColumnWidths.Length`, so the column list and the field count cannot drift apart. Each field is trimmed and checked against its column width of 50, 20 or 100. A 21-character phone is rejected with "Line n: field 2 is longer than 20 characters" instead of being truncated or refused by Access later. The line number printed is `i + 1` over all lines, skipped ones included, so it matches what an editor shows. Empty fields are allowed, since a person without a mail address is realistic, and they become `''`.

A file that contains only comments or blank lines yields no people. I reject that with "No people in" plus the file name rather than building a list from an empty table. `CreateNew` on an empty source would probably either fail or produce a list holding only Cid. Either outcome would be confusing in an example, and the early message says plainly what happened.

I keep the file's style. Rows are collected in an `ArrayList`, as the program already does for key fields and export fields, and turned into `string[][]` with `ToArray(typeof(string[]))`. No new using directives are needed, because `File.ReadAllLines` and `File.Exists` come from `System.IO`, which is already imported. The comment above the argument check describes the one-argument contract and the header comment says nothing of a people file, so I rewrite them to mention the optional people file. That keeps them true.

Several things stay as they are. The Cid record added after reopening, the column names passed to `CreateNew`, the export queries and every later step are untouched. A caller running the program with one folder argument sees the same output and exit codes as today. The only visible differences are the new usage text, which an incorrect invocation shows, and the acceptance of a second argument that used to be an error.

A test should pin down a few cases. Running with only a folder must still print Ann, Bob and Cid. A file with an apostrophe in a name must load and print that name intact. A two-field line must exit with code 2 and the line-numbered message, and must leave no `input.mdb` behind. An over-long phone must be rejected with its field number and limit. A comment-only file must report that there are no people.

@@ -1,5 +1,6 @@
 /*
- * Creates a small Access table of people, builds a list file from it, reopens that file to add one
+ * Creates a small Access table of people (two built-in ones, or those read from an optional people
+ * file of Name;Phone;Mail lines), builds a list file from it, reopens that file to add one
  * record, then prints the records and the call report and exports the list to CSV. Each library
  * call that can fail returns false or null. In that case Fail prints the list's LastException and
  * the program exits with code 1. The steps must run in this order because each one reads the list
@@ -19,13 +20,28 @@
 	/// </summary>
 	class Program
 	{
+		/// <summary>
+		/// The rows loaded into the People table when no people file is given.
+		/// </summary>
+		static readonly string[][] DefaultPeople =
+		{
+			new string[] { "Ann", "612345678", "ann@example.org" },
+			new string[] { "Bob", "698765432", "bob@example.org" },
+		};
+
+		/// <summary>
+		/// The width of each column of the People table, in the order Name, Phone, Mail.
+		/// </summary>
+		static readonly int[] ColumnWidths = { 50, 20, 100 };
+
 		static int Main(string[] args)
 		{
-			// Exactly one argument, the working folder, is accepted; anything else exits with code
+			// One argument, the working folder, is required; an optional second argument names a
+			// file of people to load instead of the built-in rows. Anything else exits with code
 			// 2.
-			if (args.Length != 1)
+			if (args.Length < 1 || args.Length > 2)
 			{
-				Console.WriteLine("Usage: Example.exe FOLDER");
+				Console.WriteLine("Usage: Example.exe FOLDER [PEOPLE]");
 				return 2;
 			}
 			// The trailing separator lets later concatenations such as Folder + "input.mdb" form
@@ -33,13 +49,23 @@
 			string Folder = Path.GetFullPath(args[0]) + Path.DirectorySeparatorChar;
 			Directory.CreateDirectory(Folder);
 
+			// The people are read before anything is written, so a bad file leaves no half-made
+			// database behind.
+			string[][] People = DefaultPeople;
+			if (args.Length == 2)
+			{
+				People = ReadPeople(args[1]);
+				if (People == null)
+					return 2;
+			}
+
 			// a small input Access database
 			string InputConnection = string.Format(Query.ACCESS_CNX, Folder + "input.mdb");
 			QueryFactory.CreateDatabase(Folder + "input.mdb");
 			Query Input = QueryFactory.GetQuery(InputConnection);
 			Input.Execute("CREATE TABLE [People]([Name] TEXT(50), [Phone] TEXT(20), [Mail] TEXT(100))");
-			Input.Execute("INSERT INTO [People] VALUES ('Ann', '612345678', 'ann@example.org')");
-			Input.Execute("INSERT INTO [People] VALUES ('Bob', '698765432', 'bob@example.org')");
+			foreach (string[] Person in People)
+				Input.Execute(string.Format("INSERT INTO [People] VALUES ({0}, {1}, {2})", Quote(Person[0]), Quote(Person[1]), Quote(Person[2])));
 
 			Console.WriteLine("Creating the list...");
 			ISyvonixList List = ListFactory.GetList();
@@ -91,5 +117,57 @@
 			Console.WriteLine("Failed: " + List.LastException);
 			return 1;
 		}
+
+		/// <summary>
+		/// Reads one person per line as Name;Phone;Mail; blank lines and lines starting with # are skipped.
+		/// Prints what is wrong and returns null if the file is missing, a line does not have three fields,
+		/// a field is longer than its column, or the file holds no people.
+		/// </summary>
+		static string[][] ReadPeople(string FileName)
+		{
+			if (!File.Exists(FileName))
+			{
+				Console.WriteLine("People file not found: " + FileName);
+				return null;
+			}
+			ArrayList People = new ArrayList();
+			string[] Lines = File.ReadAllLines(FileName);
+			for (int i = 0; i < Lines.Length; i++)
+			{
+				string Line = Lines[i].Trim();
+				if (Line.Length == 0 || Line.StartsWith("#"))
+					continue;
+				string[] Person = Line.Split(';');
+				if (Person.Length != ColumnWidths.Length)
+				{
+					Console.WriteLine("Line {0}: expected Name;Phone;Mail", i + 1);
+					return null;
+				}
+				for (int j = 0; j < Person.Length; j++)
+				{
+					Person[j] = Person[j].Trim();
+					if (Person[j].Length > ColumnWidths[j])
+					{
+						Console.WriteLine("Line {0}: field {1} is longer than {2} characters", i + 1, j + 1, ColumnWidths[j]);
+						return null;
+					}
+				}
+				People.Add(Person);
+			}
+			if (People.Count == 0)
+			{
+				Console.WriteLine("No people in " + FileName);
+				return null;
+			}
+			return (string[][])People.ToArray(typeof(string[]));
+		}
+
+		/// <summary>
+		/// Turns a value into an Access text literal, doubling any single quote inside it.
+		/// </summary>
+		static string Quote(string Value)
+		{
+			return "'" + Value.Replace("'", "''") + "'";
+		}
 	}
 }
